Reloading an entry with a new MD5 leaves the image manager's bookkeeping inconsistent. The entry's old MD5 still resolves to it, so asking for the old MD5 returns the new picture. Reloading the entry back to its old MD5, for example after undoing an edit, is refused. If no thumbnail exists for the new MD5, the old thumbnail stays in place. A position past the last entry throws an out-of-range error and leaves a stray MD5 behind.

After a reload, only the entry's current MD5 should lead to it, and its thumbnail should match that MD5. A position past the end should be refused cleanly.

`ImageDbManager` keeps three structures in step: `imageList.list`, the parallel `imageList64x64` thumbnail slots, and `md5_to_idx`, which maps each MD5 to a position. The constructor builds all three together from the view query, one row at a time, so at that point every MD5 in the map belongs to exactly one entry and every entry's MD5 is in the map. `ReloadImage` is the only thing that changes an entry's MD5 afterwards. The image editor calls it per entry after it changes an image.

Today `ReloadImage` validates `idx < 0` and an empty list. It then rejects an MD5 the map already holds and adds `md5 → idx`. It swaps in a new `ImageFile` with the new MD5 and the old GUID, nulls the cached image, and calls `RunLoadImages(idx)`. The previous MD5 of that entry is never taken out of the map. After one reload, two keys point at the same position. After several reloads of the same entry, every MD5 it ever carried still points at it.

That has visible effects. Take an entry at position 3 whose MD5 is "aaa", and reload it with "bbb". The map now holds both aaa→3 and bbb→3. `GetImage("aaa")` looks up 3, loads the window around it, and returns a clone of the image fetched for "bbb". So a caller asking for content by its old hash gets different content. Suppose the user then undoes the edit and the editor calls `ReloadImage(3, "aaa")`. `ContainsKey("aaa")` is true, so the call returns false and the entry is stuck on "bbb", although nothing else owns "aaa". Once the old key is released, the same sequence leaves only bbb→3 after the first reload. `GetImage("aaa")` returns null, and the revert succeeds with aaa→3 as the only key.

The thumbnail slot has a related problem. `RunLoadImages` calls `LoadThumbnails` only when the cached image is null, which `ReloadImage` does arrange. But `LoadThumbnails` writes the slot only when `tba_thumb.Select` finds a row. Its comment says the slot "stays null" otherwise, and that holds only for an entry that never had a thumbnail. For a reloaded entry the slot still holds the bitmap decoded for the old MD5. So if the thumbnail row for the new MD5 is missing, the list shows the old picture next to the new image. Clearing the slot in `ReloadImage` before the reload makes the comment true for every case the method reaches.

The range check is incomplete too. `ReloadImage` rejects negative positions but not positions at or past `imageList.list.Count`. With 25 entries, `ReloadImage(25, "ccc")` passes both guards, finds "ccc" absent, and adds ccc→25. Only then does it index `imageList.list[25]` and throw `ArgumentOutOfRangeException`. The exception is not the worst part. The map now holds a key for a position that does not exist. A later `GetImage("ccc")` finds 25 and calls `RunLoadImages(25)`. The forward loop sees 25 > 24 and resets to 0, and then `GetImage` indexes `imageList.list[25]` and throws again. The fix rejects a position past the last entry before the map is touched, so the call returns false and nothing changes. Callers that pass valid positions, which is what the editor does, see no difference here.

For releasing the old key, I considered simply calling `md5_to_idx.Remove(old_md5)`. The map could in principle already have that MD5 pointing somewhere else. One way is an entry whose MD5 was null at construction and later computed by `LoadImageAsync` through `ComputeMD5`, which never registers it. A blind remove could then delete another entry's key. So I put the release in a small private helper. It removes the key only when it still maps to the position being reloaded. It also ignores a null MD5, because `GetMD5Str()` is compared with null elsewhere in this class and `Dictionary` would throw on a null key. The helper is private and used once, but it keeps `ReloadImage` readable and states the ownership rule in one place.

I also considered rebuilding the whole map from `imageList.list` after each reload. That costs a pass over every entry on each call. The editor calls `ReloadImage` in a loop over entries, so that would make a batch reload quadratic. It would also lose the duplicate detection the constructor gets from `Dictionary.Add`. Moving a single key keeps each reload constant-time and leaves the constructor's behaviour alone.

The ordering inside `ReloadImage` matters. The duplicate check on the new MD5 still runs first, and it still refuses an MD5 held by any entry, including this one. So `ReloadImage(3, "aaa")` while entry 3 is already "aaa" keeps returning false as it does now. The old key is read from the current `ImageFile` and released before the new `ImageFile` replaces it, because afterwards the old MD5 is gone. The new key is added, the image and thumbnail slot are cleared, and `RunLoadImages(idx)` fetches both for the new MD5. I do not dispose the old cached image or thumbnail. `imageList` belongs to the base class and something may still hold a reference to those bitmaps, so releasing them is outside this change. The return value keeps its meaning: true when the entry moved to the new MD5, false when it was refused.

Comments need updating so they stay accurate. The file header says `ReloadImage` only loads a window. The `md5_to_idx` summary describes the map as built once. The `LoadThumbnails` remark about the slot staying null needs the reloaded case. I add a line at `GetImage(string)` noting that an MD5 an entry has given up is no longer found and yields null, because that is the caller-visible difference there.

Caller-visible changes, all intended: an old MD5 no longer resolves after a reload, reverting an entry to its previous MD5 is accepted, a reloaded entry without a thumbnail row shows no thumbnail instead of a stale one, and an out-of-range position returns false instead of throwing. `FormImageEditor`'s calls `im.ReloadImage(idx, md5)` and `im.ReloadImage(i, md5)` compile unchanged. They can now get true in cases that used to be refused, and the out-of-range case now returns false where it used to throw.

A test should build a manager over a view with a few rows and call `ReloadImage(k, newMd5)`. It should check that `GetImage(oldMd5)` is null and `GetImage(newMd5)` is not. Then `ReloadImage(k, oldMd5)` should return true and `GetImage(newMd5)` should become null. A second case should reload to an MD5 with no thumbnail row and check that the thumbnail slot for that position is null. A third should call `ReloadImage(Count, "x")`, expect false with no exception, and expect `GetImage("x")` to return null.

@@ -4,6 +4,8 @@
  * fills the entry list, a parallel thumbnail list and an MD5-to-position map, all in query order.
  * GetImage and ReloadImage load a window of entries around the requested position through
  * RunLoadImages. That method fetches each missing image by MD5 and decodes its thumbnail.
+ * ReloadImage also moves an entry to a new MD5: the old MD5 is released from the map and the old
+ * image and thumbnail are dropped, so only the current MD5 leads to the entry.
  * LoadImages instead loads every entry at once.
  */
 using DaldaLin.DB;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Maps each entry's MD5 to its position, which is the same in imageList.list and
-    /// imageList64x64.
+    /// imageList64x64. Each entry has at most one key here, its current MD5: ReloadImage removes
+    /// the previous key before adding the new one.
     /// </summary>
     Dictionary<string, int> md5_to_idx = new Dictionary<string, int>();
     const int READ_AHEAD_COUNT = 10;
@@ -90,11 +93,22 @@
       DB.ThumbnailRecord rec;
       if (tba_thumb.Select(md5, out rec))
       {
-        // The stored bytes are decoded as an image. If no thumbnail row exists, the slot stays
-        // null.
+        // The stored bytes are decoded as an image. If no thumbnail row exists, the slot keeps
+        // what it holds, which is null for a fresh entry and for one cleared by ReloadImage.
         MemoryStream mem = new MemoryStream(rec.img_64x64);
         imageList64x64[idx] = Image.FromStream(mem);
       }
+    }
+    /// <summary>
+    /// Drops md5 from the map, but only while it still points at idx, so a key that belongs to
+    /// another entry is never removed by mistake. A null MD5 has no key and is ignored.
+    /// </summary>
+    void RemoveMd5Key(string? md5, int idx)
+    {
+      if (md5 == null) return;
+      int mapped;
+      if (md5_to_idx.TryGetValue(md5, out mapped) && mapped == idx)
+        md5_to_idx.Remove(md5);
     }
     bool RunLoadImages(int idx)
     {
@@ -190,6 +204,7 @@
     }
     public override Image? GetImage(string md5_str)
     {
+      // An MD5 that an entry gave up in ReloadImage is no longer in the map and yields null.
       if (!md5_to_idx.ContainsKey(md5_str))
         return null;
       int idx = md5_to_idx[md5_str];
@@ -215,14 +230,26 @@
       //MD5순차리스트에서조회
       if (idx < 0) return false;
       if (imageList.list.Count<1) return false;
-      // An MD5 already in the map is rejected. Otherwise the entry gets the new MD5 and keeps its
-      // GUID, and its cached image is cleared so RunLoadImages fetches it again.
+      // A position past the last entry has nothing to reload. It is rejected before the map is
+      // touched, so no key is left pointing outside the list.
+      if (idx > imageList.list.Count - 1) return false;
+      // An MD5 already in the map belongs to an entry, possibly this one, and is rejected.
       if (md5_to_idx.ContainsKey(md5)) return false;
+      // The entry's previous MD5 is released first. Otherwise it would still resolve to this
+      // position, GetImage would hand out the new image for the old MD5, and the old MD5 could
+      // never be given back to this entry, for example when an edit is undone.
+      string? old_md5 = imageList.list[idx].imageFile.GetMD5Str();
+      RemoveMd5Key(old_md5, idx);
       md5_to_idx.Add(md5, idx);
+      // The entry gets the new MD5 and keeps its GUID, and its cached image is cleared so
+      // RunLoadImages fetches it again.
       imageList.list[idx].imageFile = new ImageFile(
         md5,
         imageList.list[idx].imageFile.GetGuid());
       imageList.list[idx].image = null;
+      // The thumbnail decoded for the old MD5 is dropped as well, so a missing thumbnail row for
+      // the new MD5 leaves the slot empty instead of showing the old picture.
+      imageList64x64[idx] = null;
       this.RunLoadImages(idx);      
       return true;
     }
